In the boss fight main view, swiping the ring only starts working once the model in the last slot has been set up. If the boss in that slot has no role config, no model is requested for it and swiping stays off. The ring should become swipeable once every model that was actually requested is ready, so one missing role config cannot disable it.

mBossLoadedFlag decides whether swipes are honoured, and its only source of truth is a single model. Each request carries its slot number i, the callback hands that to AddBossHandle as index, and the flag goes up only when index equals 6. Just before the request, though, the coroutine skips any boss whose roleInfo is null. When the skipped boss sits in slot 6, no callback ever arrives with that number, so the flag stays false and the swipe gate never opens for that load.

The same test is also loose in the other direction. Requests go out one frame apart and complete through callbacks, so nothing in these lines guarantees that slot 6 finishes last. Take seven valid bosses where the slot 6 model comes back first: today the flag is raised with six models still outstanding. With a count it drops from 7 to 6, and swiping waits for the remaining six. Now take six valid bosses and a missing role in slot 6: today the callbacks deliver 0 to 5 and the flag is never set, whereas a count goes up to six, returns to zero and enables swiping.

The smallest remedy would be to raise the flag in the null branch when i is 6, but that ties readiness to a slot that has no model while others may still be loading. I prefer to count outstanding requests inside LoadBossModel. The count goes up before CreateBy, so a callback that fires immediately is still balanced. It goes down after AddBossHandle returns. A second local records that the loop has finished requesting, because the count can touch zero between frames when an early model loads quickly. Both the callback and the end of the loop check the condition, which covers models that arrive late, models that all arrive before the loop ends, and the case where no boss has a role at all.

Keeping both values local to the coroutine means a second run of LoadBossModel does not share a counter with callbacks from an earlier one. With the slot number no longer deciding anything, AddBossHandle has no use for index, so the argument array shrinks to the stand transform and the config, and the callback's positions shift accordingly. The comments about slot 6 and the argument order have to follow. AddBossHandle is private, and the controller's calls to HideEffect, ShowEffect and FreshFightLeftTimes do not touch any of this.

One trade-off needs checking: a request whose callback never comes, or throws, now holds swiping back whichever boss it belongs to, where before only slot 6 could do that. Whether CreateBy always calls back on a failed load is still to be confirmed. A test should pin down a missing role in slot 6, a missing role in a middle slot, slot 6 completing first, and no roles at all, checking in each case that the flag rises exactly when the last requested model is set up or, with none requested, when the loop ends.

@@ -47,7 +47,8 @@
     private GameObject mBossTipContent;
     private GameObject m_boss3DView;
     /// <summary>
-    /// Set once the model requested for slot 6 has been set up; swipes are ignored until then.
+    /// Set once every model requested by LoadBossModel has been set up, or when its loop ends if
+    /// none is outstanding; swipes are ignored until then.
     /// </summary>
     private bool mBossLoadedFlag = false;
     private Vector3 mBossTipPos;
@@ -299,11 +300,15 @@
     /// <summary>
     /// Places each boss transform and its marker into its slot, then loads the boss model under
     /// that transform. It yields one frame before each boss, so the load requests are spread across
-    /// frames. Each load gets {slot i, stand transform, BossFightConfig} as arguments, and the
-    /// callback reads them back by position.
+    /// frames. Each load gets {stand transform, BossFightConfig} as arguments, and the callback
+    /// reads them back by position. Swiping is enabled once all requested models are set up.
     /// </summary>
     IEnumerator LoadBossModel()
     {
+        // Models requested by this run that are not set up yet. The count can reach zero between
+        // two requests, so it only matters once everything has been requested.
+        int pendingCount = 0;
+        bool allRequested = false;
         var bossInfos = Config.getConfig<BossFightConfig>();
         if (bossInfos != null)
         {
@@ -329,20 +334,26 @@
                     var roleInfo = Config.get<RoleConfig>(bossInfo.bossId);
 
                     if (roleInfo == null) continue;
+                    pendingCount++;
                     ShowRoleEx.CreateBy(roleInfo, tr, (showRole) =>
                         {
-                            var bossConfig = (BossFightConfig)showRole.ArgsData[2];
+                            var bossConfig = (BossFightConfig)showRole.ArgsData[1];
                             var scale = bossConfig.scaleInMain;
                             showRole.LoadedAssets.transform.localScale = new Vector3(scale, scale, scale);
                             // scaleInMain sets a uniform scale, and the three deltaPosInMain
                             // values offset the loaded asset before AddBossHandle finishes the
                             // setup.
                             showRole.LoadedAssets.transform.localPosition += new Vector3(bossConfig.deltaPosInMain[0], bossConfig.deltaPosInMain[1], bossConfig.deltaPosInMain[2]);
-                            AddBossHandle(showRole.gameObject, (Transform)showRole.ArgsData[1], bossConfig, (int)showRole.ArgsData[0]);
-                        }, new object[] { i, tr, bossInfo }
+                            AddBossHandle(showRole.gameObject, (Transform)showRole.ArgsData[0], bossConfig);
+                            pendingCount--;
+                            if (allRequested && pendingCount == 0) mBossLoadedFlag = true;
+                        }, new object[] { tr, bossInfo }
                     );
                 }
             }
+            // Covers the case where every requested model is already set up, or none was requested.
+            allRequested = true;
+            if (pendingCount == 0) mBossLoadedFlag = true;
             // Set after every load has been requested. A press that counts as a click raycasts
             // into the 3D scene; any other press hides the boss tip.
             roleTex.GetComponent<FUIButton>().onPressCallBack = (Go, isClick)=>{
@@ -361,7 +372,7 @@
     /// that OnClickRole reads. Bosses other than today's are frozen after 0.05 s, locked, and have
     /// the today marker hidden. Only tomorrow's boss shows the tomorrow tip.
     /// </summary>
-    private void AddBossHandle(GameObject obj, Transform tr, BossFightConfig bossInfo, int index)
+    private void AddBossHandle(GameObject obj, Transform tr, BossFightConfig bossInfo)
     {
         // A destroyed Unity object compares equal to null, so a load that finishes after the view
         // is gone does nothing.
@@ -427,12 +438,6 @@
                 tr.Find("lock").gameObject.SetActive(false);
 
                 Log.l("today......" + BossFightModel.inst.GetTodayBossLevelId());
-            }
-            // Only the model requested for slot 6, the last one in the loop, sets the flag that
-            // enables swiping.
-            if (index == 6)
-            {
-                mBossLoadedFlag = true;
             }
         }
     }
